When a network drops out of a scan it vanishes from the adapter's network list, even though the view model still remembers it. A user watching a weak or intermittent access point therefore cannot tell that it was ever there, and rows come and go between refreshes.

Please add a bindable on/off setting, `ShowLostNetworks`, that keeps networks seen earlier but absent from the latest scan in the list, after the ones the scan found. It should be off by default, leaving the list as it is today, and switching it should take effect at once rather than at the next refresh.

The view model already remembers more than it shows. It keeps one item per MAC address in `_networkVMs` for its whole life, so that a returning network reuses its item, but the collection assigned to `NetworkItems` is filled only inside the loop over the networks of the current scan. Anything the scan does not report is simply never added. The information a user would want is held in memory and is not reachable through the list.

The comment at the top of the update makes this more awkward still. Remembered items that are not connected are marked as without signal, which drops their RSSI to -100, before the scan is read. So an absent network already has a sensible state to display, yet the list has no way of showing it. The missing part is only the choice of which items go into the list.

Take a first scan that finds A, B and C, and a second that finds A and C. Today the list goes from A, B, C to A, C, and B reappears only if a later scan reports it. With the setting off that stays exactly so. With it on, the second scan gives A, C, B: the live networks first in scan order, then the lost one, carrying its no-signal state if it was not connected. If a third scan finds B again, B moves back among the scanned items, as the same object, and is no longer among the lost ones.

I want the setting to act immediately, which rules out merely reading a flag at the next scan. I could rerun the whole update from the setter, but that would fetch interface information again and re-mark every item that is not connected, all for a display preference. It would also need an adapter whose name matches `_hardwareId`, or it would do nothing. Instead I separate collecting from composing: the update works out which items were scanned and which were lost, and a small method, `rebuildNetworkItems`, builds the collection from those two lists. The setter calls only that method.

I keep the lost items in a list of their own rather than walking `_networkVMs` when the setting is flipped. The controller's event probably arrives on a thread other than the one a bound check box uses, and enumerating a dictionary while an update adds to it would throw. Both lists are built as locals, assigned to the fields when complete, and not modified afterwards, so the setter only ever enumerates finished lists. A flip landing between the two field assignments could briefly combine a new scan with an older lost list, but the update then rebuilds straight away, so I do not think a lock is worth having here.

To decide what is lost I test whether the item is in the scanned list, not whether it is flagged as without signal. The flag is not the same thing, because the marking pass skips items still considered connected. A connected network that a scan misses is absent from the list today as well, and with the setting on it should be kept like any other. It will show the state it last had, since connected items are deliberately left alone, and I am not changing that rule here. The membership test is linear for each remembered item, which is fine for the number of access points one adapter is likely to see.

Replacing the collection rather than editing it stays as the approach, along with the explicit notification for `NetworkItems`, because the auto property raises nothing by itself. Both simply move into the composing method, so a scan and a flip of the setting notify the view in the same way. The new property goes through Prism's `SetProperty`, which reports whether the value changed, so assigning the same value again neither raises anything nor rebuilds the list.

Before any scan has been processed both lists are empty, so turning the setting on early just yields an empty collection and the next update respects the choice. If a scan were to report the same MAC address twice, the item would be added twice, as it is now; using a plain list for the scanned items preserves that. Lost items follow the dictionary's enumeration order, which in practice is the order they were first seen as long as nothing is removed from it.

The header comment should mention the setting, since it describes what the list holds. A check box in the view still has to be bound to the property before a user can reach it; that belongs to the view and is separate from this work.

Tests should pin down that the default gives only scanned networks, that turning the setting on after the second scan above gives A, C, B without another update, and that turning it off returns A, C. I would also check that a returning network appears once, not in both groups, and that each flip raises a change notification for `NetworkItems`.

@@ -2,7 +2,8 @@
  * Keeps the list of Wi-Fi networks seen by one adapter, chosen by the "Hardware ID" navigation
  * parameter. The list is refreshed whenever the controller reports new info for that adapter's
  * GUID. Each network gets one NetworkItemVM, kept by MAC address for the life of this view model,
- * so a network that drops out of a scan and returns reuses its item. On navigation the view model
+ * so a network that drops out of a scan and returns reuses its item. Networks missing from the
+ * latest scan are listed only while ShowLostNetworks is set. On navigation the view model
  * registers with the shared RegionView, through which the parent passes on its own navigation
  * away.
  */
@@ -20,6 +21,24 @@
     {
         private string _hardwareId;
         public ObservableCollection<NetworkItemVM> NetworkItems { get; set; } = new ObservableCollection<NetworkItemVM>();
+
+        private bool _showLostNetworks;
+        /// <summary>
+        /// When set, networks seen earlier but absent from the latest scan stay in NetworkItems,
+        /// after the ones the scan found. Off by default; a change takes effect at once.
+        /// </summary>
+        public bool ShowLostNetworks
+        {
+            get { return _showLostNetworks; }
+            set
+            {
+                if (SetProperty(ref _showLostNetworks, value))
+                {
+                    rebuildNetworkItems();
+                }
+            }
+        }
+
         /// <summary>
         /// Holds every item ever created, keyed by MAC address, including items absent from the
         /// latest scan.
@@ -30,6 +49,11 @@
 
         private readonly IWifiCtrl _wifiCtrl;
         private InterfaceInfo _interfaceInfo;
+
+        // Items of the latest scan, in scan order, and the remembered items it did not find. Both
+        // lists are replaced on every update and never modified afterwards.
+        private List<NetworkItemVM> _scannedItems = new List<NetworkItemVM>();
+        private List<NetworkItemVM> _lostItems = new List<NetworkItemVM>();
 
         public InfoViewModel(IWifiCtrl wifiCtrl)
         {
@@ -62,7 +86,7 @@
         }
         private void updateNetworks()
         {
-            ObservableCollection<NetworkItemVM> items = new ObservableCollection<NetworkItemVM>();
+            List<NetworkItemVM> scannedItems = new List<NetworkItemVM>();
 
             // Every remembered item that is not connected is first marked as without signal, which
             // drops its RSSI to -100. Items found again below overwrite this with live values,
@@ -91,7 +115,34 @@
                     networkItemVM = new NetworkItemVM(item);
                     _networkVMs.Add(item.MacAddress, networkItemVM);
                 }
-                items.Add(networkItemVM);
+                scannedItems.Add(networkItemVM);
+            }
+
+            // Membership decides what is lost, not IsNoSignal, because a connected item that the
+            // scan missed is never marked as without signal.
+            List<NetworkItemVM> lostItems = new List<NetworkItemVM>();
+            foreach (var item in _networkVMs.Values)
+            {
+                if (!scannedItems.Contains(item))
+                {
+                    lostItems.Add(item);
+                }
+            }
+
+            _scannedItems = scannedItems;
+            _lostItems = lostItems;
+            rebuildNetworkItems();
+        }
+
+        private void rebuildNetworkItems()
+        {
+            ObservableCollection<NetworkItemVM> items = new ObservableCollection<NetworkItemVM>(_scannedItems);
+            if (_showLostNetworks)
+            {
+                foreach (var item in _lostItems)
+                {
+                    items.Add(item);
+                }
             }
             // The collection is replaced rather than edited, and the auto property raises nothing
             // itself, hence the explicit notification.
